Cell comparisons treat a number as a number only when it arrives as a double, or in a few spots as another type. A whole number or decimal is otherwise compared by its text, so 10 can rank below 9, a double can sort below a smaller integer, and an empty cell does not equal a long zero. Every built-in numeric type should compare by value and follow the rules doubles already get against dates, text, booleans and empty cells, in ordering and in all the operator evaluations. Results for doubles, dates, text and booleans among themselves must stay the same.

The cause sits in how each method picks its branch. CompareObjects and the three evaluators switch on the raw type code of the operands, and their numeric case is labelled for Double alone. An Int32, Int64, Single or Decimal therefore misses it, although it is as much a number as the double next to it. What happens afterwards depends on which method is running and on which side the value stands.

CompareObjects shows the worst of it. With a double on the left, the inner switch knows only Double and DateTime on the right and answers -1.0 for anything else. So 5.0 against the integer 3 yields -1.0, which says that five is smaller than three. With an integer on the left, no case matches and the pair reaches the ToString comparison. There 10 against 9 becomes "10" against "9", and the result is negative because the character 1 sorts before 9.

CompareValuesWithOptions is halfway there. With a double on the left it lists eight further numeric codes for the right operand and reads them through double.Parse on their text. It has no counterpart on the left, and its closing comment says outright that integers are compared as text. A date on the left has the same hole, since its switch names only Double, DateTime and String. The answer can thus change merely because the operands swap sides.

EvaluateComparison even documents the difference: its comment says there is no branch for integer, single or decimal right operands and that they go to the default text comparison. A double 5 against the decimal 5.00 then compares "5" with "5.00" under a culture that uses a point, and equality fails for two equal numbers. EvaluateCellComparison has the same narrow pair of numeric cases.

ToDouble carries a smaller form of the fault into the null-operand paths. It knows Int32 and Double, and every other numeric type lands in the default that returns 1.0. A long zero becomes 1.0 while null becomes 0.0, so an empty cell differs from 0L but equals an Int32 zero. A decimal 250 also becomes 1.0, which loses its size.

I want one definition of what counts as a number. A first helper reports the type code that a value is compared under: all numeric codes come back as TypeCode.Double, and dates, text, booleans and everything else keep their own. A second one reads the value of a number or a date as a double. The existing switches keep their shape, and their Double case now catches everything it should. SByte and Byte join the list too, because nothing makes them less numeric than Int16.

The obvious alternative is to copy the eight labels from CompareValuesWithOptions into every switch. That means the same list for left and right in four methods, plus the tests on rightType, and the next omission would be just as quiet as the present ones. Another option is to replace each operand by a boxed double on entry. I prefer not to, because some pairs, such as a number against a boolean in the evaluators, still go through ToString. Keeping the operand untouched means a decimal or a long goes into that comparison with its own text.

How the value is read deserves care. Integers can go through Convert.ToDouble, which is exact for every whole number that a double can hold. A Single should not be widened directly, because 0.1f becomes roughly 0.10000000149 and no longer matches 0.1. The existing branch avoids that by parsing the printed text, and I keep that route for Single and Decimal. Formatting and parsing both use the current culture, as they do today, so the round trip agrees with itself under a decimal comma.

Once numbers and dates are read by the same helper, the separate Double and DateTime arms inside each numeric switch do the same work, so they fold into one. In CompareObjects the two outer cases fold as well, because both answer -1.0 when the right side is neither a number nor a date. For two doubles, the values handed to CompareDoubles or CompareDoublesWithText are the ones handed over now, and dates still pass through DateConverter2.aeeh with the same date1904 flag.

One spot would break if it were forgotten. In EvaluateCellComparison, text against a number parses the text and then unboxes the right operand with a cast to double whenever rightType is Double. After the change that code also covers a boxed Int32, and unboxing an Int32 as a double throws InvalidCastException. Reading the right side through the shared helper removes the cast and the split between number and date with it.

Text against a non-double number changes visibly, and that is intended. In CompareObjects, "abc" against the integer 5 compares strings today and is -1.0 afterwards, exactly as against 5.0. In the evaluators such a pair now reaches the operator rules written for numbers and dates. That means CompareValuesWithOptions no longer treats the text "5" and the integer 5 as matching strings, but gives the answer it gives for "5" against 5.0. I accept this, because a rule that turns on the boxed type of the number is the very thing being removed.

Tracing the examples under the new lines: 5.0 against the integer 3 in CompareObjects reaches CompareDoubles with 5 and 3 and gives 1.0. The integers 10 and 9 give 1.0 as well. In EvaluateComparison the double 5 and the decimal 5.00 both arrive as 5.0 and match on equality. ToDouble turns 0L into 0.0 and the decimal 250 into 250.0, so null equals the former and ranks below the latter.

Callers need no new arguments, since every signature stays. FormulaEvaluator4.2.cs, for one, passes two objects to CompareValuesWithOptions, and it still has to be checked whether its operands are ever boxed as something other than a double. If they are always doubles, nothing moves there. The comments that describe integers as text, or Int32 as the only other numeric type, have to change along with the behaviour.

A test should run each numeric type on each side of CompareObjects and the three evaluators, and require the answer that the equal double gives, against a number, a date, text, a boolean and null. It should include 0.1f against 0.1, a decimal with trailing zeros, a zero of every type against null, and numeric text against an Int32 in EvaluateCellComparison to pin the removed cast. A run under a culture with a decimal comma belongs there too. Pairs of doubles, dates and strings should be asserted with their present answers, so that the folded cases are shown to be neutral.

@@ -214,7 +214,7 @@
 
 	/// <summary>
 	/// Reduces any cell value to a double for the null-operand paths. null gives 0, an ErrorType
-	/// gives 1, booleans give 1 or 0, Int32 and double give their value, and DateTime gives the
+	/// gives 1, booleans give 1 or 0, every numeric type gives its value, and DateTime gives the
 	/// result of DateConverter2.aeeh with date1904. Strings give 0 when empty and 1 otherwise, so
 	/// '123' yields 1, not 123. Every other type gives 1.
 	/// </summary>
@@ -229,25 +229,68 @@
 		{
 			return 1.0;
 		}
+		switch (GetComparisonType(value))
+		{
+			case TypeCode.Boolean:
+				return (bool)value ? 1.0 : 0.0;
+			case TypeCode.Double:
+			case TypeCode.DateTime:
+				return ToComparableNumber(value, date1904);
+			case TypeCode.String:
+				return ((string)value == "") ? 0.0 : 1.0;
+			default:
+				return 1.0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the type code under which an operand is compared. Every numeric type is reported as
+	/// TypeCode.Double, so the evaluators need a single numeric case; dates, text, booleans and all
+	/// other types keep their own code. A result of TypeCode.Double therefore does not mean that
+	/// value can be unboxed as a double; read it with ToComparableNumber. value must not be null.
+	/// </summary>
+	internal static TypeCode GetComparisonType(object value)
+	{
 		TypeCode typeCode = Type.GetTypeCode(value.GetType());
-		if (typeCode == TypeCode.Boolean)
-		{
-			return (bool)value ? 1.0 : 0.0;
-		}
-		if (typeCode == TypeCode.Int32)
-		{
-			return (int)value;
-		}
 		switch (typeCode)
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return TypeCode.Double;
+			default:
+				return typeCode;
+		}
+	}
+
+	/// <summary>
+	/// Reads an operand for which GetComparisonType gives TypeCode.Double or TypeCode.DateTime as a
+	/// double, so that numbers and dates share one scale. Dates are converted through
+	/// DateConverter2.aeeh with date1904.
+	/// </summary>
+	internal static double ToComparableNumber(object value, bool date1904)
+	{
+		switch (Type.GetTypeCode(value.GetType()))
 		{
 			case TypeCode.Double:
 				return (double)value;
 			case TypeCode.DateTime:
 				return DateConverter2.aeeh((DateTime)value, date1904);
-			case TypeCode.String:
-				return ((string)value == "") ? 0.0 : 1.0;
+			// Singles and decimals go through their text, so that 0.1f gives the double 0.1 and not
+			// the widened 0.10000000149. ToString and double.Parse both use the current culture.
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+				return double.Parse(value.ToString());
 			default:
-				return 1.0;
+				return Convert.ToDouble(value);
 		}
 	}
 
@@ -293,7 +336,7 @@
 			}
 			return leftValue > rightValue ? 1.0 : -1.0;
 		}
-		TypeCode leftType = Type.GetTypeCode(left.GetType());
+		TypeCode leftType = GetComparisonType(left);
 		// A boolean on the left gives 1.0 against any non-boolean right. Two booleans compare as 0
 		// and 1, so false against true gives -1.0.
 		if (leftType == TypeCode.Boolean)
@@ -304,31 +347,18 @@
 			}
 			return CompareDoubles((bool)left ? 1.0 : 0.0, (bool)right ? 1.0 : 0.0);
 		}
-		TypeCode rightType = Type.GetTypeCode(right.GetType());
+		TypeCode rightType = GetComparisonType(right);
 		switch (leftType)
 		{
-			// Numbers and dates are compared on one numeric scale, with dates converted through
-			// DateConverter2.aeeh; a number or date against any other type gives -1.0.
+			// Numbers of every type and dates are compared on one numeric scale, as read by
+			// ToComparableNumber; a number or date against any other type gives -1.0.
 			case TypeCode.Double:
-				switch (rightType)
-				{
-					case TypeCode.Double:
-						return CompareDoubles((double)left, (double)right);
-					case TypeCode.DateTime:
-						return CompareDoubles((double)left, DateConverter2.aeeh((DateTime)right, date1904));
-					default:
-						return -1.0;
-				}
 			case TypeCode.DateTime:
-				switch (rightType)
-				{
-					case TypeCode.Double:
-						return CompareDoubles(DateConverter2.aeeh((DateTime)left, date1904), (double)right);
-					case TypeCode.DateTime:
-						return CompareDoubles(DateConverter2.aeeh((DateTime)left, date1904), DateConverter2.aeeh((DateTime)right, date1904));
-					default:
-						return -1.0;
-				}
+				if (rightType == TypeCode.Double || rightType == TypeCode.DateTime)
+				{
+					return CompareDoubles(ToComparableNumber(left, date1904), ToComparableNumber(right, date1904));
+				}
+				return -1.0;
 			// Text against a boolean, number or date gives -1.0; text against text or any other
 			// type falls through to the ToString comparison below.
 			case TypeCode.String:
@@ -416,26 +446,16 @@
 					return false;
 			}
 		}
-		switch (Type.GetTypeCode(left.GetType()))
-		{
+		switch (GetComparisonType(left))
+		{
+			// GetComparisonType reports every numeric type as TypeCode.Double, so integers, singles
+			// and decimals on either side follow the same rules as doubles.
 			case TypeCode.Double:
-				switch (Type.GetTypeCode(right.GetType()))
-				{
-					// Integer, single and decimal right operands are turned into doubles by
-					// double.Parse on their ToString text, both of which use the current culture.
-					case TypeCode.Int16:
-					case TypeCode.UInt16:
-					case TypeCode.Int32:
-					case TypeCode.UInt32:
-					case TypeCode.Int64:
-					case TypeCode.UInt64:
-					case TypeCode.Single:
-					case TypeCode.Decimal:
-						return CompareDoublesWithText((double)left, double.Parse(right.ToString()), op);
+				switch (GetComparisonType(right))
+				{
 					case TypeCode.Double:
-						return CompareDoublesWithText((double)left, (double)right, op);
 					case TypeCode.DateTime:
-						return CompareDoublesWithText((double)left, DateConverter2.aeeh((DateTime)right, date1904), op);
+						return CompareDoublesWithText(ToComparableNumber(left, date1904), ToComparableNumber(right, date1904), op);
 					// Number against text is settled by the operator alone, without reading the
 					// text: indexes 0 to 2 of LookupTables.batu give false, and indexes 3 to 5
 					// give true. Only an op that is null or absent from that table reaches the
@@ -477,12 +497,11 @@
 						return CompareTextDefault(left.ToString(), right.ToString(), op) == 1;
 				}
 			case TypeCode.DateTime:
-				switch (Type.GetTypeCode(right.GetType()))
+				switch (GetComparisonType(right))
 				{
 					case TypeCode.Double:
-						return CompareDoublesWithText(DateConverter2.aeeh((DateTime)left, date1904), (double)right, op);
 					case TypeCode.DateTime:
-						return CompareDoublesWithText(DateConverter2.aeeh((DateTime)left, date1904), DateConverter2.aeeh((DateTime)right, date1904), op);
+						return CompareDoublesWithText(ToComparableNumber(left, date1904), ToComparableNumber(right, date1904), op);
 					// Text on the right is first converted with ValueConverter2.pjw. When that
 					// gives a double, the date is compared numerically with it; otherwise the
 					// date's ToString text is compared with the original string.
@@ -501,7 +520,7 @@
 				}
 			case TypeCode.String:
 			{
-				TypeCode rightType = Type.GetTypeCode(right.GetType());
+				TypeCode rightType = GetComparisonType(right);
 				// Text against a boolean also ignores the text: in LookupTables.batw, index 0 and
 				// indexes 4 and 5 give true, and indexes 1 to 3 give false.
 				if (rightType == TypeCode.Boolean)
@@ -587,8 +606,8 @@
 				int hasText = leftText.Length == 0 ? 0 : 1;
 				return CompareValues((double)hasText, 0.0, op) == 1;
 			}
-			// Left values of any other type, including booleans and integers, are compared as text
-			// through their ToString forms.
+			// Left values of any other type, including booleans, are compared as text through their
+			// ToString forms. Numbers of every type have already been handled above.
 			default:
 				return CompareTextDefault(left.ToString(), right.ToString(), op) == 1;
 		}
@@ -768,17 +787,16 @@
 					return false;
 			}
 		}
-		switch (Type.GetTypeCode(left.GetType()))
+		switch (GetComparisonType(left))
 		{
 			case TypeCode.Double:
-				// Unlike CompareValuesWithOptions, this switch has no branch for integer, single
-				// or decimal right operands, so they go to the default text comparison.
-				switch (Type.GetTypeCode(right.GetType()))
+				// As in CompareValuesWithOptions, numbers of every type on either side are compared
+				// by value, together with dates.
+				switch (GetComparisonType(right))
 				{
 					case TypeCode.Double:
-						return CompareDoublesWithText((double)left, (double)right, op);
 					case TypeCode.DateTime:
-						return CompareDoublesWithText((double)left, DateConverter2.aeeh((DateTime)right, date1904), op);
+						return CompareDoublesWithText(ToComparableNumber(left, date1904), ToComparableNumber(right, date1904), op);
 					// Number against text again depends only on the index op has in
 					// LookupTables.batz: indexes 0 to 2 give false, and indexes 3 to 5 give true.
 					case TypeCode.String:
@@ -816,12 +834,11 @@
 						return CompareTextOptions(left.ToString(), right.ToString(), op) == 1;
 				}
 			case TypeCode.DateTime:
-				switch (Type.GetTypeCode(right.GetType()))
+				switch (GetComparisonType(right))
 				{
 					case TypeCode.Double:
-						return CompareDoublesWithText(DateConverter2.aeeh((DateTime)left, date1904), (double)right, op);
 					case TypeCode.DateTime:
-						return CompareDoublesWithText(DateConverter2.aeeh((DateTime)left, date1904), DateConverter2.aeeh((DateTime)right, date1904), op);
+						return CompareDoublesWithText(ToComparableNumber(left, date1904), ToComparableNumber(right, date1904), op);
 					// Handles date against text the same way as CompareValuesWithOptions, through
 					// ValueConverter2.pjw, but falls back to CompareTextOptions.
 					case TypeCode.String:
@@ -839,7 +856,7 @@
 				}
 			case TypeCode.String:
 			{
-				TypeCode rightType = Type.GetTypeCode(right.GetType());
+				TypeCode rightType = GetComparisonType(right);
 				// LookupTables.baub gives the same fixed answers as batw: true for indexes 0, 4
 				// and 5, and false for indexes 1 to 3.
 				if (rightType == TypeCode.Boolean)
@@ -1019,15 +1036,16 @@
 					return false;
 			}
 		}
-		switch (Type.GetTypeCode(left.GetType()))
-		{
+		switch (GetComparisonType(left))
+		{
+			// Numbers of every type share this case and are compared by value with any other
+			// number or date.
 			case TypeCode.Double:
-				switch (Type.GetTypeCode(right.GetType()))
+				switch (GetComparisonType(right))
 				{
 					case TypeCode.Double:
-						return CompareDoublesWithText((double)left, (double)right, op);
 					case TypeCode.DateTime:
-						return CompareDoublesWithText((double)left, DateConverter2.aeeh((DateTime)right, date1904), op);
+						return CompareDoublesWithText(ToComparableNumber(left, date1904), ToComparableNumber(right, date1904), op);
 					// Number against text is true only when op equals one particular operator
 					// text, whatever the text holds.
 					case TypeCode.String:
@@ -1036,12 +1054,11 @@
 						return CompareTextDefault(left.ToString(), right.ToString(), op) == 1;
 				}
 			case TypeCode.DateTime:
-				switch (Type.GetTypeCode(right.GetType()))
+				switch (GetComparisonType(right))
 				{
 					case TypeCode.Double:
-						return CompareDoublesWithText(DateConverter2.aeeh((DateTime)left, date1904), (double)right, op);
 					case TypeCode.DateTime:
-						return CompareDoublesWithText(DateConverter2.aeeh((DateTime)left, date1904), DateConverter2.aeeh((DateTime)right, date1904), op);
+						return CompareDoublesWithText(ToComparableNumber(left, date1904), ToComparableNumber(right, date1904), op);
 					case TypeCode.String:
 					{
 						string rightText = (string)right;
@@ -1057,7 +1074,7 @@
 				}
 			case TypeCode.String:
 			{
-				TypeCode rightType = Type.GetTypeCode(right.GetType());
+				TypeCode rightType = GetComparisonType(right);
 				// LookupTables.baue gives the same fixed answers as in the other evaluators: true
 				// for indexes 0, 4 and 5, and false for indexes 1 to 3.
 				if (rightType == TypeCode.Boolean)
@@ -1133,11 +1150,9 @@
 									// double.Parse reads the text with the current culture's
 									// number format.
 									double leftNumber = double.Parse((string)left);
-									if (rightType == TypeCode.Double)
-									{
-										return AreNearlyEqual(leftNumber, (double)right) == (operatorIndex == 3);
-									}
-									return AreNearlyEqual(leftNumber, DateConverter2.aeeh((DateTime)right, date1904)) == (operatorIndex == 3);
+									// The right side may be any numeric type or a date, so it is not
+									// unboxed as a double here.
+									return AreNearlyEqual(leftNumber, ToComparableNumber(right, date1904)) == (operatorIndex == 3);
 								}
 								case 4:
 								case 5:
